The LOCK handler's ExecuteCommand is one long method that parses the Timeout header, looks up the lock being refreshed, checks for conflicts, and builds two XML documents by hand: the 207 conflict report and the lockdiscovery reply. The refresh path also ends with a 423 check that can never fire. This makes the method hard to follow and hard to review. It is also hard to test the reply bodies on their own. Please split the refresh lookup and both response documents out of the main flow. Every status code, header and body must stay byte for byte the same.

ExecuteCommand currently runs as one straight sequence. It reads the Timeout header and parses the body. It then branches into a refresh path or a create path, and only at the very end writes the lockdiscovery document. Two complete XML documents are written inline with long runs of WriteStartElement and WriteEndElement calls. The 207 multistatus sits four levels deep inside the method, within the create branch, and the success reply sits after UpdateLock. The control decisions that matter are the 400, 412, 423 and 207 exits. Those decisions get lost between the writer calls, and nothing short of a full LOCK request exercises either document.

The refresh path has a second, smaller problem. The loop over GetLocks(Resource, true) assigns resourceLock only inside the branch where ArrayUtil.ArrayContainsValue(LockTokens, locks[i].Token) is true. After the null check, the code asks ArrayContainsValue(LockTokens, resourceLock.Token) again and returns Locked when it is false. That condition was already true for the lock that was picked, so this 423 exit is dead code. A reader who sees it will assume there is some case where a refresh gets 423, and there is none.

I want three private helpers. The first finds the lock a refresh extends. The second returns the multistatus conflict report as a string. The third returns the lockdiscovery reply as a string. ExecuteCommand keeps every decision and every write to HttpResponse. It still sets ContentType, writes the string with IOUtil.WriteStringToStream, adds the Lock-Token header and returns the Response. The helpers only compute. The builders take only what they need: the array of blocking descendants, or the ResourceLock being reported.

The refresh lookup becomes a method that walks the same GetLocks(Resource, true) result in the same order and returns the first lock whose token the client sent, or null. ExecuteCommand keeps the LockTokens.Length check and the 400 before the lookup. It keeps the 412 when the lookup gives null. Then it sets Expires from the lock's stored Timeout exactly as now. The dead Locked check simply does not appear in the new flow. Because it could never be reached, no request changes outcome. The explanatory comment about candidates moves onto the lookup method. It explains that expired locks are dropped by GetLocks and that a deep lock on an ancestor can be refreshed. The call site keeps a short pointer to that comment.

I considered a larger restructuring that would turn the whole refresh branch and the whole create branch into methods. That would mean re-indenting almost every line of the method. The parts that are really hard to read are the two writer blocks and the lookup loop, and those lift out without touching the indentation or logic of the branches around them. I also considered leaving the XML writing where it is and only wrapping each block in a region. Regions fold the code in an editor, but they do not make the documents callable on their own. They also leave ExecuteCommand owning two StringWriter and XmlTextWriter pairs with confusingly similar names.

The builders return strings rather than writing to HttpResponse directly. With strings, the content type and the output stream are handled in exactly one style at both exits, and a test can compare the document text without a fake response. Writing inside the helper would hide a side effect behind a name that sounds like it only builds something.

The conflict report builder keeps its original local names, xmlOut and xmlWriter, and the same order of elements. It writes the processing instruction, then the d:multistatus root in XML_DAV_NS. For each descendant it writes a response with the href from HttpUtil.AppendPathToUrl(RepositoryUrl, resource.ResourcePath) and the 403 status message. Last comes the response for ResourcePath itself, with an empty lockdiscovery inside prop and the 424 status in propstat. It uses the ResourcePath and RepositoryUrl properties just as the inline code did, so nothing needs to be passed for the requested resource. The comment that no lock is stored in the 207 case stays at the call site, because that fact is about ExecuteCommand's flow and not about the document.

The lockdiscovery builder writes prop, lockdiscovery, activelock, locktype/write and lockscope. Lockscope is exclusive or shared from resourceLock.Exclusive. Depth is "Infinity" or "0" from Deep. Then come owner, written raw with the comment about echoing the client's markup, timeout as "Second-" plus Timeout, and the opaquelocktoken href. It returns xmlOutputWriter.ToString(). In the new flow the Lock-Token header is added before the body string is built rather than after. Building the string touches neither the response nor the lock, so the order the client sees, header then body, is unchanged.

Take a fresh exclusive lock on a file with no Timeout header. Today timeout stays 432000, a new ResourceLock with a GUID token is stored, and the body carries lockscope exclusive, depth Infinity and timeout Second-432000, with a 200 and a Lock-Token of "<opaquelocktoken:" plus the GUID plus ">". The new flow stores the same lock and returns the same body, header and status, since the builder emits the same calls in the same order.

Take a deep LOCK on a folder whose child at /docs/a.txt holds a lock the client did not name. Today the body has one response with the URL for /docs/a.txt and the Forbidden status message, then the folder's response with an empty lockdiscovery and the FailedDependency message, then 207, and UpdateLock is never reached. The new code returns 207 from the same spot with the string from the builder. The text is identical, and there is still no stored lock.

For a refresh whose If header names a token held by a deep lock on the parent folder, the lookup returns that parent lock. Its Expires moves to now plus its stored Timeout, and the reply describes the parent lock, as before. For a refresh naming an unknown token the lookup gives null and the reply is 412, as before. A refresh with no tokens still gets 400 before any lookup.

Edge cases are mostly about keeping semantics where they are. The lookup must not filter by anything beyond the token, so the first match in GetLocks order wins. The builders must not flush or close anything the old code did not. The header comment at the top of the file stays accurate, because both paths still reply through one lockdiscovery document and one Lock-Token header.

A test should capture the response body for three requests and compare it with the current output: a new exclusive lock, a new shared lock with Depth 0, and the 207 conflict on a folder. It should check that a refresh with a matching ancestor token returns 200 with the ancestor's token, and that an unknown token gives 412. It should also confirm that no refresh request can produce 423.

@@ -55,26 +55,13 @@
 					return new Response((int)ResponseType.BadRequest);
 				}
 				
-				// Candidates include the resource's own locks and deep locks on its ancestors,
-				// with expired ones deleted by GetLocks. A refresh can therefore extend a lock
-				// taken on a parent folder; the first lock whose token is in the If header wins.
-				ResourceLock[] locks = GetLocks(Resource, true);
-				for (int i = 0; i < locks.Length; i++)
-				{
-					if (ArrayUtil.ArrayContainsValue(LockTokens, locks[i].Token))
-					{
-						resourceLock = locks[i];
-						break;
-					}
-				}
+				// The lock may be the resource's own or a deep lock on an ancestor; see
+				// FindRefreshLock for how the candidate is chosen.
+				resourceLock = FindRefreshLock();
 				if (resourceLock == null)
 				{
 					// No lock has token specified which means you are trying to lock a resource with a lock token of another resource
 					return new Response((int)ResponseType.PreconditionFailed);
-				}
-				if (!ArrayUtil.ArrayContainsValue(LockTokens,resourceLock.Token))
-				{
-					return new Response((int)ResponseType.Locked);
 				}
 				// The new expiry comes from the lock's stored timeout, not this request's Timeout
 				// header.
@@ -142,44 +129,10 @@
 
 						if (resources.Length > 0)
 						{
-							// if locking of 1 or more descendents failed respond with 207
-							System.IO.StringWriter xmlOut = new System.IO.StringWriter();
-							XmlTextWriter xmlWriter = new XmlTextWriter(xmlOut);
-							xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
-							xmlWriter.WriteStartElement("d", "multistatus", XML_DAV_NS);
-							foreach (Resource resource in resources)
-							{
-								xmlWriter.WriteStartElement("response", XML_DAV_NS);
-								xmlWriter.WriteStartElement("href", XML_DAV_NS);
-								xmlWriter.WriteValue(HttpUtil.AppendPathToUrl(RepositoryUrl, resource.ResourcePath));
-								xmlWriter.WriteEndElement(); // href
-
-								xmlWriter.WriteStartElement("status", XML_DAV_NS);
-								xmlWriter.WriteValue(HttpUtil.GetHttpStatusMessage((int)ResponseType.Forbidden));
-								xmlWriter.WriteEndElement(); // status
-								xmlWriter.WriteEndElement(); // response
-							}
-
-							// After one 403 entry per blocking descendant, the requested resource
-							// itself is reported with an empty lockdiscovery and 424. No lock is
-							// stored in this case.
-							xmlWriter.WriteStartElement("response", XML_DAV_NS);
-							xmlWriter.WriteStartElement("href", XML_DAV_NS);
-							xmlWriter.WriteValue(HttpUtil.AppendPathToUrl(RepositoryUrl, ResourcePath));
-							xmlWriter.WriteEndElement(); // href
-							xmlWriter.WriteStartElement("propstat", XML_DAV_NS);
-							xmlWriter.WriteStartElement("prop", XML_DAV_NS);
-							xmlWriter.WriteElementString(LIVE_PROPERTY_LOCKDISCOVERY, XML_DAV_NS, null);
-							xmlWriter.WriteEndElement(); // prop
-							xmlWriter.WriteStartElement("status", XML_DAV_NS);
-							xmlWriter.WriteValue(HttpUtil.GetHttpStatusMessage((int)ResponseType.FailedDependency));
-							xmlWriter.WriteEndElement(); // status
-							xmlWriter.WriteEndElement(); // propstat
-							xmlWriter.WriteEndElement(); // response
-							xmlWriter.WriteEndElement(); // multistatus
-
+							// if locking of 1 or more descendents failed respond with 207. No lock
+							// is stored in this case.
 							HttpResponse.ContentType = "text/xml; charset=\"utf-8\"";
-							IOUtil.WriteStringToStream(HttpResponse.OutputStream, xmlOut.ToString());
+							IOUtil.WriteStringToStream(HttpResponse.OutputStream, BuildConflictReport(resources));
 
 							return new Response((int)ResponseType.MultiStatus);
 						}
@@ -201,6 +154,91 @@
 			// Persists either the refreshed lock with its new expiry or the newly created lock.
 			WebDAVEngine.UpdateLock(resourceLock);
 
+			// This bracketed opaquelocktoken form matches the pattern LockTokens extracts from the
+			// If header, so the client can send it back to refresh the lock.
+			HttpResponse.AddHeader("Lock-Token", "<opaquelocktoken:" + resourceLock.Token + ">");
+			HttpResponse.ContentType = "text/xml; charset=\"utf-8\"";
+			IOUtil.WriteStringToStream(HttpResponse.OutputStream, BuildLockDiscovery(resourceLock));
+
+			// 200 - Success
+			return new Response((int)ResponseType.OK);
+		}
+		#endregion
+
+		#region private methods section
+		/// <summary>
+		/// Finds the lock that a refresh request extends.
+		/// 
+		/// Candidates include the resource's own locks and deep locks on its ancestors,
+		/// with expired ones deleted by GetLocks. A refresh can therefore extend a lock
+		/// taken on a parent folder; the first lock whose token is in the If header wins.
+		/// </summary>
+		/// <returns>The matching lock, or null when no candidate carries a submitted token.</returns>
+		private ResourceLock FindRefreshLock()
+		{
+			ResourceLock[] locks = GetLocks(Resource, true);
+			for (int i = 0; i < locks.Length; i++)
+			{
+				if (ArrayUtil.ArrayContainsValue(LockTokens, locks[i].Token))
+				{
+					return locks[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the 207 multistatus body returned when a deep lock is refused.
+		/// 
+		/// After one 403 entry per blocking descendant, the requested resource itself is
+		/// reported with an empty lockdiscovery and 424.
+		/// </summary>
+		/// <param name="resources">Descendants locked by tokens the client did not submit.</param>
+		/// <returns>The multistatus document.</returns>
+		private string BuildConflictReport(Resource[] resources)
+		{
+			System.IO.StringWriter xmlOut = new System.IO.StringWriter();
+			XmlTextWriter xmlWriter = new XmlTextWriter(xmlOut);
+			xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
+			xmlWriter.WriteStartElement("d", "multistatus", XML_DAV_NS);
+			foreach (Resource resource in resources)
+			{
+				xmlWriter.WriteStartElement("response", XML_DAV_NS);
+				xmlWriter.WriteStartElement("href", XML_DAV_NS);
+				xmlWriter.WriteValue(HttpUtil.AppendPathToUrl(RepositoryUrl, resource.ResourcePath));
+				xmlWriter.WriteEndElement(); // href
+
+				xmlWriter.WriteStartElement("status", XML_DAV_NS);
+				xmlWriter.WriteValue(HttpUtil.GetHttpStatusMessage((int)ResponseType.Forbidden));
+				xmlWriter.WriteEndElement(); // status
+				xmlWriter.WriteEndElement(); // response
+			}
+
+			xmlWriter.WriteStartElement("response", XML_DAV_NS);
+			xmlWriter.WriteStartElement("href", XML_DAV_NS);
+			xmlWriter.WriteValue(HttpUtil.AppendPathToUrl(RepositoryUrl, ResourcePath));
+			xmlWriter.WriteEndElement(); // href
+			xmlWriter.WriteStartElement("propstat", XML_DAV_NS);
+			xmlWriter.WriteStartElement("prop", XML_DAV_NS);
+			xmlWriter.WriteElementString(LIVE_PROPERTY_LOCKDISCOVERY, XML_DAV_NS, null);
+			xmlWriter.WriteEndElement(); // prop
+			xmlWriter.WriteStartElement("status", XML_DAV_NS);
+			xmlWriter.WriteValue(HttpUtil.GetHttpStatusMessage((int)ResponseType.FailedDependency));
+			xmlWriter.WriteEndElement(); // status
+			xmlWriter.WriteEndElement(); // propstat
+			xmlWriter.WriteEndElement(); // response
+			xmlWriter.WriteEndElement(); // multistatus
+
+			return xmlOut.ToString();
+		}
+
+		/// <summary>
+		/// Builds the lockdiscovery body that describes a created or refreshed lock.
+		/// </summary>
+		/// <param name="resourceLock">The lock that was just stored.</param>
+		/// <returns>The prop document holding the lock's activelock entry.</returns>
+		private string BuildLockDiscovery(ResourceLock resourceLock)
+		{
 			System.IO.StringWriter xmlOutputWriter = new System.IO.StringWriter();
 			XmlTextWriter responseXml = new XmlTextWriter(xmlOutputWriter);
 			responseXml.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
@@ -233,14 +271,7 @@
 			responseXml.WriteEndElement(); // lockdiscovery
 			responseXml.WriteEndElement(); // prop
 
-			// This bracketed opaquelocktoken form matches the pattern LockTokens extracts from the
-			// If header, so the client can send it back to refresh the lock.
-			HttpResponse.AddHeader("Lock-Token", "<opaquelocktoken:" + resourceLock.Token + ">");
-			HttpResponse.ContentType = "text/xml; charset=\"utf-8\"";
-			IOUtil.WriteStringToStream(HttpResponse.OutputStream, xmlOutputWriter.ToString());
-
-			// 200 - Success
-			return new Response((int)ResponseType.OK);
+			return xmlOutputWriter.ToString();
 		}
 		#endregion
 
